Declaring a PoolActive value today means writing it out again in every lookup and in the list of all values. If one of those spots is missed, the class still compiles, but a pool can then write an ordinal that cannot be read back. Declaring a value should be enough for every lookup and for values() to know it. A declaration whose ordinal is out of sequence, or whose name or XML text is already taken, should make the class fail on first use. Results, exceptions and messages for the three existing values must stay as they are.

The class holds three shared instances, and what it knows about them is spread over several hand-written places. The static fields declare them. Then byOrdinal, byName and byXMLName each name all three again in a chain of ifs, and makeEnumValues names them once more, next to a literal size of 3. Nothing ties these places together. The compiler accepts any subset of them, so the set is only as closed and complete as the last person who touched it was careful.

The failure is easy to picture. Suppose someone declares a fourth instance with ordinal 3 and forgets byOrdinal. BasePoolDefinitionVO and BaseQuestPoolVO both write _active.ordinal as an int and read it back through PoolActive.byOrdinal. The write would send 3 without complaint, and the read would throw an ArgumentException saying "No PoolActive value found for ordinal 3". The mistake sits in this class, but it shows up in a deserializer, a long way from its cause.

The other omissions are quieter. A value missing from byXMLName breaks only when some XML uses its text, and one missing from makeEnumValues simply never appears in values(). Growing the vector takes two steps as well, since both the size and the indexed assignment have to be remembered. So a new value needs the declaration, three lookup branches, a size and an entry, all of which have to agree.

I want the declaration to be the only place. Every instance already passes through the private constructor, so the constructor can record it: it appends this to a static list, sDeclared, and the lookups and makeEnumValues read that list. A new static field is then enough by itself, because there is no way to create an instance that skips the list.

The obvious alternative is a hand-written array of the three instances placed below the fields. That would collapse the chains too, but it leaves a second place to forget, which is the very problem I am solving. Another is to let the lookups walk sEnumValues. I rule that out because values() hands out that same vector, and a caller writing into it would then change what byOrdinal finds. With a separate private list the lookups stay independent of that vector, as they are now.

Dictionaries keyed by name and by XML text are also tempting, but they bring nothing at three entries and change one result. Today byName(null) calls Equals on a null reference and throws NullReferenceException, whereas a dictionary lookup throws ArgumentNullException. Keeping name.Equals(value.name) inside a loop preserves the exception, the case sensitivity and the declaration order of the comparisons. The list is never empty once the class is initialized, so the null case always reaches that call.

Initialization order needs care. Static field initializers run in textual order, so sDeclared has to come before the first instance; otherwise the constructor would call Add on a null list. I put it at the top of the class with a comment giving that reason. At the other end, sEnumValues still has to follow the instances, but the consequence of moving it changes: an early vector would be empty rather than full of nulls. The comment there has to say so.

I keep the ordinals as explicit constructor arguments instead of deriving them from the list's length. The two pool classes put the ordinal into their external form, so it is a stored or transmitted number and should be readable at the declaration. Deriving it would let someone swap two fields and silently renumber both. Keeping the number and comparing it with sDeclared.Count turns that same swap into an immediate failure.

That comparison also makes a position in the list and an ordinal the same thing, so byOrdinal can be a range test and an index. For byOrdinal(2), the present code fails the comparisons with 0 and 1, matches the third and returns restart_on_login. The new code sees that 2 is at least 0 and below a count of 3, and returns the element at index 2, which is the same instance. For byOrdinal(3) and byOrdinal(-1), both versions reach the same throw with the same text.

The XML lookup behaves the same way. For byXMLName("false"), the present code compares with "true", moves on, matches the XML text of inactive and returns it. The loop visits active and then inactive and returns the same reference. For byXMLName("active") no XML text matches in either version, since active carries "true", so the ArgumentException ends with "XMLName active". The reference matters, because these instances are meant to be compared by identity.

A shared list also makes duplicates worth refusing. With a first-match loop, a second value that reuses an existing name or XML text could never be found by it, and nothing would say so. I check both texts against the values already recorded, before the new instance is added. The check compares name with name and XML text with XML text only, so restart_on_login, which uses one string for both, is fine, as is active with "true".

These checks throw ArgumentException, the type the class already uses. Because they run inside static field initialization, the runtime wraps them in a TypeInitializationException at first use. That is blunt, but it can only follow from a wrong declaration in this source, never from input, and the inner message names the offending value. The three present declarations use ordinals 0, 1 and 2 in order, with distinct names and XML texts, so they pass.

For makeEnumValues I keep the flash vector and its local variable, size it from sDeclared.Count and fill it by index. It has the same three entries in the same positions as today. One point to confirm at build time is that the vector's constructor and indexer take an int variable and not just a literal; this is probably so, as an int is the natural index type there. values() still returns the one shared vector, so that caveat remains, and I add to its comment that the lookups are unaffected.

A test should pin the round trips: for every entry of values(), byOrdinal of its ordinal, byName of its name and byXMLName of its XML text each return that same reference. It should also fix the literal pairs, with 0, 1 and 2 giving active, inactive and restart_on_login, because those numbers travel through the pool classes. The misses deserve cases too: ordinals -1 and 3, the name "Active", the XML text "active", and a null name giving NullReferenceException. The round-trip part then covers any later value without being extended.

@@ -2,21 +2,35 @@
  * Defines a closed set of three shared PoolActive instances. Each instance pairs a constant name,
  * a position and the text used for it in XML. Static lookups turn an ordinal, a name or that XML
  * text back into the same instance. The constructor is private, so the three static fields are the
- * only instances and can be compared by reference. Each lookup tests the candidates in declaration
- * order and throws ArgumentException when none match.
+ * only instances and can be compared by reference. The constructor also records every instance in
+ * one list, in declaration order. The lookups and the vector of all values are driven by that list,
+ * so declaring a static field is all that is needed to make a value known everywhere. Each lookup
+ * throws ArgumentException when none match.
  */
 namespace com.alvoria.anno.quest
 {
 	using FluorineFx.AMF3;
 
 	using System;
+	using System.Collections.Generic;
 
 	using flash = flash;
 
 	public class PoolActive : flash.Object, IExternalizable, Duplicable, VODynamicType
 	{
+		/// <summary>
+		/// Every declared value in declaration order, filled by the constructor. This must stay
+		/// above the instance fields. Static initializers run in textual order, so placing it
+		/// later would leave the constructor with a null list.
+		/// </summary>
+		private static readonly List<PoolActive> sDeclared = new List<PoolActive>();
+
 		private readonly string _name;
 
+		/// <summary>
+		/// Equals the position in sDeclared. The pool classes write this number to their external
+		/// form, so the ordinal of an existing value must not change.
+		/// </summary>
 		private readonly int _ordinal;
 
 		/// <summary>
@@ -25,11 +39,37 @@
 		/// </summary>
 		private readonly string __xMLName;
 
+		/// <summary>
+		/// Records the new instance in sDeclared, which makes it known to the lookups and to
+		/// values().
+		/// </summary>
 		private PoolActive(string name, int ordinal, string XMLName)
 		{
+			PoolActive.checkDeclaration(name, ordinal, XMLName);
 			this._name = name;
 			this._ordinal = ordinal;
 			this.__xMLName = XMLName;
+			PoolActive.sDeclared.Add(this);
+		}
+
+		/// <summary>
+		/// Refuses a declaration whose ordinal is out of sequence or whose name or XML text is
+		/// already taken. It runs during static initialization, so a wrong declaration makes the
+		/// first use of the class fail.
+		/// </summary>
+		private static void checkDeclaration(string name, int ordinal, string XMLName)
+		{
+			if (ordinal != PoolActive.sDeclared.Count) 
+			{
+				throw new ArgumentException("PoolActive value " + name + " must have ordinal " + PoolActive.sDeclared.Count + " but has " + ordinal);
+			}
+			foreach (PoolActive value in PoolActive.sDeclared)
+			{
+				if (name.Equals(value.name) || XMLName.Equals(value.XMLName)) 
+				{
+					throw new ArgumentException("PoolActive value " + name + " repeats the name or XMLName of " + value.name);
+				}
+			}
 		}
 
 		public static readonly PoolActive active = new PoolActive("active", 0, "true");
@@ -39,24 +79,17 @@
 		public static readonly PoolActive restart_on_login = new PoolActive("restart_on_login", 2, "restart_on_login");
 
 		/// <summary>
-		/// This must stay below the three instance fields. Static initializers run in textual
-		/// order, so placing it earlier would fill the vector with nulls.
+		/// This must stay below the instance fields. Static initializers run in textual order, so
+		/// placing it earlier would build the vector before any value is recorded in sDeclared
+		/// and leave it empty.
 		/// </summary>
 		private static readonly flash.Vector<PoolActive> sEnumValues = PoolActive.makeEnumValues();
 
 		public static PoolActive byOrdinal(int ordinal)
 		{
-			if (ordinal == PoolActive.active.ordinal) 
-			{
-				return PoolActive.active;
-			}
-			if (ordinal == PoolActive.inactive.ordinal) 
-			{
-				return PoolActive.inactive;
-			}
-			if (ordinal == PoolActive.restart_on_login.ordinal) 
-			{
-				return PoolActive.restart_on_login;
+			if (ordinal >= 0 && ordinal < PoolActive.sDeclared.Count) 
+			{
+				return PoolActive.sDeclared[ordinal];
 			}
 			throw new ArgumentException("No PoolActive value found for ordinal " + ordinal);
 		}
@@ -67,17 +100,12 @@
 		/// </summary>
 		public static PoolActive byName(string name)
 		{
-			if (name.Equals(PoolActive.active.name)) 
-			{
-				return PoolActive.active;
-			}
-			if (name.Equals(PoolActive.inactive.name)) 
-			{
-				return PoolActive.inactive;
-			}
-			if (name.Equals(PoolActive.restart_on_login.name)) 
-			{
-				return PoolActive.restart_on_login;
+			foreach (PoolActive value in PoolActive.sDeclared)
+			{
+				if (name.Equals(value.name)) 
+				{
+					return value;
+				}
 			}
 			throw new ArgumentException("No PoolActive value found for name " + name);
 		}
@@ -88,17 +116,12 @@
 		/// </summary>
 		public static PoolActive byXMLName(string XMLName)
 		{
-			if (XMLName.Equals(PoolActive.active.XMLName)) 
-			{
-				return PoolActive.active;
-			}
-			if (XMLName.Equals(PoolActive.inactive.XMLName)) 
-			{
-				return PoolActive.inactive;
-			}
-			if (XMLName.Equals(PoolActive.restart_on_login.XMLName)) 
-			{
-				return PoolActive.restart_on_login;
+			foreach (PoolActive value in PoolActive.sDeclared)
+			{
+				if (XMLName.Equals(value.XMLName)) 
+				{
+					return value;
+				}
 			}
 			throw new ArgumentException("No PoolActive value found for XMLName " + XMLName);
 		}
@@ -106,16 +129,18 @@
 		private static flash.Vector<PoolActive> makeEnumValues()
 		{
 			flash.Vector<PoolActive> a;
-			a = new flash.Vector<PoolActive>(3);
-			a[0] = PoolActive.active;
-			a[1] = PoolActive.inactive;
-			a[2] = PoolActive.restart_on_login;
+			a = new flash.Vector<PoolActive>(PoolActive.sDeclared.Count);
+			for (int i = 0; i < PoolActive.sDeclared.Count; i++)
+			{
+				a[i] = PoolActive.sDeclared[i];
+			}
 			return a;
 		}
 
 		/// <summary>
 		/// Returns the shared vector rather than a copy, so writing into it changes what every
-		/// later caller sees.
+		/// later caller sees. The lookups read sDeclared instead and are not affected by such a
+		/// write.
 		/// </summary>
 		public static flash.Vector<PoolActive> values()
 		{
